The carnet search accepts any validity start date. The date picker lets the user choose a day in the past, and pressing search checks only the nodes and the line. A carnet search can therefore run with a start date that is already over. This includes today's default if the page stays open past midnight, and an empty date as well.

A start date before today should not be selectable. A search with a missing, unreadable or past start date should stop with a short message, the same way a missing node or line already does.

The page keeps the validity start date as a dd/MM/yyyy string in the view model. Load fills it with today's date. The hidden date picker writes it back through pickerDataInizioValidita_DateSelected, which copies e.NewDate into ViewModel.DataInizioValidita with no check at all. When the entry is focused, the picker opens on the shown date with no lower bound, so every past day can be chosen. ControlloValiditaForm is the only check before RecuperaListaCarnetAcquistabili runs. It looks at the departure and arrival descriptions and the line's DescLinea and ignores the date entirely. Nothing on the page stops a search for a carnet whose validity would start in the past.

I want three things. First, the picker should not offer days before today. Second, a past day reaching DateSelected anyway should be refused and not copied into the view model. Third, the form check should reject a missing, unreadable or past date before the fetch starts.

Limiting the picker alone is not enough. The default date is written once in Load from DateTime.Now. If the page stays open across midnight, that string becomes yesterday without the picker ever opening, and only the validation at search time catches it. The view model is also the shared one from VariabiliGlobali, and other code may fill it, so the value that matters is the one read at search time.

The date check goes last in ControlloValiditaForm, after nodes and line. The existing order and messages stay the same, and the method keeps its early returns, so only one toast shows. The comment at the top of the method describes the order, so it has to mention the date as well. The messages follow the existing style: Italian, ending in "!!", shown through UserDialogs.Instance.Toast.

Reading the date back is the same TryParseExact with "dd/MM/yyyy" and the invariant culture that the focus handler already uses. I put it in a small private helper working on ViewModel.DataInizioValidita rather than on the entry text. The fetch runs on the view model, and the entry probably mirrors it through a binding anyway. A null or blank value counts as not chosen, just as blank descriptions do for the nodes. The comparison is with DateTime.Today. The parsed value has no time part, so a start date equal to today passes and only earlier days fail.

In the focus handler I set pickerDataInizioValidita.MinimumDate to DateTime.Today before setting Date. It is set on every focus rather than once in Load, so a page left open overnight moves the bound forward. If the shown date is already in the past, the picker probably clamps Date up to the minimum and opens on today. That clamp may raise DateSelected with today's date, which then becomes the stored value. That is acceptable and even helpful. The comment there says the picker keeps its previous date when parsing fails, and I extend it to cover the clamp. In DateSelected itself, a date before today gets a toast and an early return inside the existing try, so the stored string is left as it was.

Two examples. Say today is 10/06/2024 and the view model holds "09/06/2024" left over from the day before, with nodes and line chosen. Now the search runs and asks for carnets from the 9th. With the change, ControlloValiditaForm parses the 9th, finds it earlier than today and shows "La data di inizio validità non può essere precedente a oggi!!", and no fetch runs. If the view model holds an empty string instead, the search runs today. With the change, it shows "Bisogna selezionare la data di inizio validità!!". A value of "10/06/2024" passes both checks and the search behaves exactly as before.

A test should pin down a few cases. Today's date passes. Yesterday's date is refused with the past-date toast. Empty, whitespace and strings that are not dd/MM/yyyy, such as "2024-06-10", give the missing-date toast. A missing node still wins over a bad date, and so does a missing line. A past NewDate arriving in DateSelected leaves ViewModel.DataInizioValidita unchanged. Callers only construct the page and either push it or wrap it in a navigation page, so nothing they rely on changes.

@@ -117,9 +117,14 @@
                 var thisEntry = ((Entry)sender);
                 thisEntry.Unfocus();
 
+                // Days before today cannot be chosen as the start of validity. The bound is set on
+                // every focus so that a page left open overnight moves it forward.
+                pickerDataInizioValidita.MinimumDate = DateTime.Today;
+
                 DateTime data = DateTime.Today;
                 // Opens the hidden picker on the date already shown, read as dd/MM/yyyy whatever
-                // the culture; if parsing fails, the picker keeps its previous date.
+                // the culture; if parsing fails, the picker keeps its previous date. A date before
+                // today is held back to today by the picker's minimum.
                 if (entryDataInizioValidita.Text != null && DateTime.TryParseExact(entryDataInizioValidita.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
                     pickerDataInizioValidita.Date = data;
 
@@ -137,6 +142,12 @@
         {
             try
             {
+                if (e.NewDate.Date < DateTime.Today)
+                {
+                    UserDialogs.Instance.Toast(new ToastConfig("La data di inizio validità non può essere precedente a oggi!!"));
+                    return;
+                }
+
                 ViewModel.DataInizioValidita = e.NewDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
@@ -179,8 +190,8 @@
 
         bool ControlloValiditaForm()
         {
-            // The checks run in order and stop at the first failure, nodes first and then the
-            // line, so only one toast shows.
+            // The checks run in order and stop at the first failure, nodes first, then the line
+            // and last the start date, so only one toast shows.
             if (string.IsNullOrWhiteSpace(ViewModel.NodoPartenza.Descrizione) || string.IsNullOrWhiteSpace(ViewModel.NodoArrivo.Descrizione))
             {
                 UserDialogs.Instance.Toast(new ToastConfig("Bisogna selezionare i nodi di partenza e destinazione!!"));
@@ -193,7 +204,32 @@
                 return false;
             }
 
+            DateTime dataInizio;
+            if (!TryLeggiDataInizioValidita(out dataInizio))
+            {
+                UserDialogs.Instance.Toast(new ToastConfig("Bisogna selezionare la data di inizio validità!!"));
+                return false;
+            }
+
+            // A default written before midnight can be in the past by the time of the search.
+            if (dataInizio < DateTime.Today)
+            {
+                UserDialogs.Instance.Toast(new ToastConfig("La data di inizio validità non può essere precedente a oggi!!"));
+                return false;
+            }
+
             return true;
+        }
+
+        bool TryLeggiDataInizioValidita(out DateTime data)
+        {
+            // Reads the start date held by the view model in the same dd/MM/yyyy form written by
+            // Load and by the date picker, whatever the culture. A blank value counts as not chosen.
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(ViewModel.DataInizioValidita))
+                return false;
+
+            return DateTime.TryParseExact(ViewModel.DataInizioValidita, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data);
         }
 
         async void OnAggiungiAlCarrello(object sender, EventArgs e)
